The pin signal type check gives different answers for the same pair of types. A pin with a voltage window or a contact sense on only one state is reported or passed depending on which state holds it and whether the pin is inverted. A pin with contact sense on both states is reported twice. Judge a pair the same in either order, inverted or not, and report the contact/contact pin once, so that bad configurations don't slip through.

The rule derives `min` and `max` from the on and off types, swapping them when `IsInverted` is set, and then runs checks that are mostly one-sided, starting from `min`. The voltage window check fires only when `min` is `StVoltageWindow` and `max` is not. The contact check likewise starts from `min == IoSignalType.StContactSense`. The comment says that comparing the swapped values makes the checks apply the same way to inverted and non-inverted pins, but with one-sided conditions the swap does the opposite: it decides whether a bad pair is seen at all.

Take a non-inverted pin with On = `Analog2` and Off = `StVoltageWindow`. Now `min` is `Analog2`, so the window check is false, the types differ, and the contact check does not apply: no error, although the comment above the check says both have to be windows. Set `IsInverted` on the same pin and `min` becomes `StVoltageWindow`, and the error appears. With the new condition, which asks whether exactly one of the two types is a window, both pins give one `Validation_PinsBothMustBeVoltageWindow` error.

The duplicate has a different cause. In `max is not IoSignalType.StValveFlowSense or IoSignalType.StContactSense`, `not` binds tighter than `or`, so the pattern means "not valve flow, or contact". Contact sense satisfies it. A pin with `StContactSense` on both states therefore gets the same-type error and then the invalid combination error as well. Parentheses around the two alternatives give the evident meaning, and that pin keeps only `Validation_PinSameOnOffSignalType`.

I could keep the swap and only make the conditions symmetric, but then the swap has no effect on any result and merely misleads the next reader. Reading the on and off types directly is simpler, and the combination message already formats the raw `SignalTypeOff` and `SignalTypeOn`, so its arguments stay as they are. For the contact check I write out both directions, since each has the same allowed partners. Treating it as unordered is a judgement: the existing comment speaks of disallowed pairs, and inversion already flips which order is rejected, so I see no sign that the order is meant to matter.

Valve flow with contact sense must remain accepted in both orders, as it is now. `Analog2` on both states and windows on both states also stay free of the same-type error. A pin that mixes a window with contact sense now breaks two rules in either order, so it gets both errors; today it gets one or the other depending on orientation. I leave that, because the two checks are independent and both messages are true. The visible consequence is that some nodes which validate cleanly today will start to show errors, which is the purpose of the change.

Tests should run each pair in both orders and with `IsInverted` on and off, expecting identical errors across the four variants. The pairs worth pinning down are `Analog2` with a window (one error), `Analog2` with contact sense (one combination error), contact with valve flow (none), contact with contact (exactly one, the same-type error), and a window with contact sense (two). Window with window and `Analog2` with `Analog2` should stay clean.

@@ -12,7 +12,8 @@
     public class PinsAllowedSignalTypesRule : INodeValidationRule
     {
         /// <summary>
-        /// Analyzes a node and reports any pins with invalid signal type combinations.
+        /// Analyzes a node and reports any pins with invalid signal type combinations. A pair is
+        /// judged the same whichever state holds which type, and whether or not the pin is inverted.
         /// </summary>
         /// <param name="node">node to analyze</param>
         /// <returns>Collection of errors</returns>
@@ -25,26 +26,30 @@
                 // one block can collect several errors, even from the same pin.
                 foreach (var pin in item.Pins)
                 {
-                    // An inverted pin swaps its on and off types before checking. For example, an
-                    // inverted pin with On = A and Off = B gives min = B and max = A.
-                    var min = pin.IsInverted ? pin.SignalTypeOff : pin.SignalTypeOn;
-                    // The checks below compare min and max rather than the raw On and Off values,
-                    // so they apply the same way to inverted and non-inverted pins.
-                    var max = pin.IsInverted ? pin.SignalTypeOn : pin.SignalTypeOff;
+                    // The checks below treat the two types as an unordered pair, so swapping them
+                    // for an inverted pin would make no difference to the result.
+                    var onType = pin.SignalTypeOn;
+                    var offType = pin.SignalTypeOff;
 
-                    // What is a binary window pin? Both pins have to be binary windows.
-                    if (min == IoSignalType.StVoltageWindow && max != IoSignalType.StVoltageWindow)
+                    // If either state is a voltage window, the other one has to be a voltage
+                    // window too.
+                    if ((onType == IoSignalType.StVoltageWindow) != (offType == IoSignalType.StVoltageWindow))
                         yield return new(this, ValidationErrorSeverity.Error,
                             Resources.Validation_PinsBothMustBeVoltageWindow, item);
-                    // What does a pin have two different signal pairs of the same type? The voltage
-                    // window pins of the blocks use Analog2 for both.
-                    else if (min == max && min is not (IoSignalType.StVoltageWindow or IoSignalType.Analog2))
+                    // Otherwise the two states need different types. The exceptions are voltage
+                    // windows and Analog2, which the voltage window pins of the blocks use for both.
+                    else if (onType == offType &&
+                        onType is not (IoSignalType.StVoltageWindow or IoSignalType.Analog2))
                         yield return new(this, ValidationErrorSeverity.Error,
                             Resources.Validation_PinSameOnOffSignalType, item);
 
-                    // Look at the pairs and disallow some specific pairs (Open/Close, Contact/Light)
-                    if (min == IoSignalType.StContactSense && 
-                        max is not IoSignalType.StValveFlowSense or IoSignalType.StContactSense)
+                    // Look at the pairs and disallow some specific pairs (Open/Close, Contact/Light).
+                    // Contact sense goes only with valve flow sense, in either order. Contact sense
+                    // on both states is left out here, the same type check above reports it.
+                    if ((onType == IoSignalType.StContactSense &&
+                        offType is not (IoSignalType.StValveFlowSense or IoSignalType.StContactSense)) ||
+                        (offType == IoSignalType.StContactSense &&
+                        onType is not (IoSignalType.StValveFlowSense or IoSignalType.StContactSense)))
                         yield return new(this, ValidationErrorSeverity.Error, 
                             string.Format(Resources.Validation_PinInvalidSignalCombination,
                             pin.SignalTypeOff, pin.SignalTypeOn), item);
